The licence details that the rest of the script can read are the tier, the expiry text and the reason. Nothing says where they came from or how old they are. A tier read from the cache file days ago looks the same as one the server confirmed a moment ago, so a status screen or support log can mislead. Please make it possible to tell whether the details came from the cache or the server, when the server gave them, and to get a short readable summary. This is for display only: validation outcomes, existing values and the cache format must stay the same.

Tier, ExpiresAt and Reason are plain getters over static strings. Those strings can be filled from two directions: a parsed server response in this session, or the cache file. Once they are filled, the two cases cannot be told apart from outside. The information half exists already, because _lastSuccessfulCheckUtc is set in both places, to the current time after a response and to the stored timestamp on a cache load. It is private, though, and nothing records which of the two wrote it last.

Take a cache file whose timestamp is three days old, with tier pro and expiry 2030-01-01. After the load, Tier gives "pro" and ExpiresAt gives "2030-01-01". If the server then answers with the same values, both getters give exactly the same text. With the new lines, the summary in the first case reads "tier=pro expires=2030-01-01 (cached, 3 d ago)", and after the answer it reads "tier=pro expires=2030-01-01 (server, just now)". That assumes an empty reason; a non-empty one is shown between the expiry and the parenthesis.

I need only one new piece of state, a boolean called _detailsFromCache. It becomes true beside the assignment of the cached timestamp and false beside the assignment made after a response, so source and time always move together. The case of no details at all needs no third value: _lastSuccessfulCheckUtc starts as DateTime.MinValue, and I can treat that as "nothing yet". An enum with three members would duplicate what the timestamp already says and could drift away from it.

Another route would be to put the origin into Reason, for instance a text meaning "cached". I reject that because Reason already has a meaning, being cleared for a valid answer and carrying the server's explanation otherwise, and other code may compare its text. Writing the origin into the cache file makes no sense either: whatever is read from there is cached by definition, and the stored layout should not move. The boolean therefore lives in memory only.

For callers I add DetailsConfirmedUtc, DetailsFromCache and DescribeDetails. The first is a nullable DateTime, so a caller never has to know that DateTime.MinValue stands for absence. The summary is built from the same fields as the existing getters, which keep their bodies. An empty tier is shown as "none" and an empty expiry as "unknown", since a blank after the equals sign would look like a formatting fault. The expiry is repeated as the server wrote it, because parsing it would mean assuming a date format that these lines do not promise.

The age needs some care. A clock that has been set back can make the timestamp lie in the future, giving a negative span; everything under one minute, negatives included, reads "just now". Below one hour the text is in minutes, below two days in hours, and beyond that in days, all truncated. An age of 47 hours thus reads "47 h ago" and 49 hours reads "2 d ago". If there has been no answer and no cache, the summary says "no answer yet", followed by the reason when one is set, so a failed first attempt can still be explained.

Validation probably runs on a worker thread while a screen reads the summary, so a reader could catch the fields halfway through an update. The existing getters are already exposed to that when read one after another, and the result is at worst one odd line of text that corrects itself at the next read. I don't think a lock is justified for display text. What matters more is that no decision reads the new boolean: only the property and the summary use it.

A test should pin down three states: nothing loaded, where the time is null; a loaded cache, where DetailsFromCache is true and the time equals the stored one; and a parsed response after that, where it turns false and the time moves forward. An invalid answer belongs there too, since it also counts as an answer from the server and should show its reason. Finally, the age boundaries at one minute, one hour and two days deserve a case each, along with a timestamp in the future.

@@ -46,6 +46,11 @@
         private static DateTime _lastSuccessfulCheckUtc = DateTime.MinValue;
         private static string _reason = "";
         private static bool _hasRun = false;
+        /// <summary>
+        /// True while the exposed details are those read from the cache file, false once the server
+        /// has answered. For display only; no decision reads it.
+        /// </summary>
+        private static bool _detailsFromCache = false;
 
         private const int CACHE_TTL_MS = 24 * 60 * 60 * 1000;  // 24h
         /// <summary>
@@ -82,6 +87,44 @@
         public static string Tier { get { return _tier; } }
         public static string ExpiresAt { get { return _expiresAt; } }
         public static string Reason { get { return _reason; } }
+
+        /// <summary>When the server gave the current details (UTC), or null if there are none yet.</summary>
+        public static DateTime? DetailsConfirmedUtc
+        {
+            get
+            {
+                DateTime at = _lastSuccessfulCheckUtc;
+                if (at == DateTime.MinValue) return null;
+                return at;
+            }
+        }
+
+        /// <summary>True when the current details come from the cache file.</summary>
+        public static bool DetailsFromCache { get { return _detailsFromCache; } }
+
+        /// <summary>
+        /// One line for status screens and logs, such as
+        /// "tier=pro expires=2030-01-01 (cached, 3 d ago)".
+        /// </summary>
+        public static string DescribeDetails()
+        {
+            string why = string.IsNullOrEmpty(_reason) ? "" : " reason=" + _reason;
+            DateTime? at = DetailsConfirmedUtc;
+            if (at == null) return "no answer yet" + why;
+            return "tier=" + (string.IsNullOrEmpty(_tier) ? "none" : _tier)
+                + " expires=" + (string.IsNullOrEmpty(_expiresAt) ? "unknown" : _expiresAt)
+                + why
+                + " (" + (_detailsFromCache ? "cached" : "server") + ", " + FormatAge(DateTime.UtcNow - at.Value) + ")";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // A clock that was set back gives a negative age, which also reads "just now".
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " min ago";
+            if (age.TotalDays < 2) return (int)age.TotalHours + " h ago";
+            return (int)age.TotalDays + " d ago";
+        }
 
         /// <summary>Fire the background validation. Safe to call multiple
         /// times - only the first actually does work.</summary>
@@ -143,6 +186,7 @@
                 _reason = valid ? "" : (string.IsNullOrEmpty(why) ? "invalid" : why);
                 // Any parsed response, valid or not, refreshes this timestamp and the cache file.
                 _lastSuccessfulCheckUtc = DateTime.UtcNow;
+                _detailsFromCache = false;
                 SaveCacheToDisk();
                 try { OtbCrashTrail.Log("License.validated", "valid=" + valid + " tier=" + _tier + " expires=" + _expiresAt); } catch { }
             }
@@ -233,6 +277,7 @@
                 // the earlier in-memory values.
                 if (!DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ts)) return;
                 _lastSuccessfulCheckUtc = ts;
+                _detailsFromCache = true;
                 // The timestamp part has no '=' and is skipped here. Unknown keys are ignored, and
                 // only the literal "true" marks the cache as active.
                 foreach (string p in parts)
